The vehicle type logic states the same rules several times. The list of editable fields stands in both kinds of copy, and the search for a vehicle type with a given Id is written out separately for editing, for the "is it used" check and for the "used by" list. A field or rule changed in one spot can silently be missed in another. We want each rule stated once, with the results of editing, copying and usage checks unchanged. One difference is acceptable: checking the use of a null vehicle type may answer false when no trip lists any vehicle type, instead of throwing.

Two rules are repeated here. The first is which fields make up an editable vehicle type. The second is how a vehicle type is recognised inside a collection, which is always by Id. Neither repetition gives a wrong result today, but both invite one, because nothing ties the repeated statements together.

The field list is the riskier of the two. The one-argument Copy spells out Name, Autonomy, Cost, Emissions, Consumption, AverageSpeed and EnergySource in an object initializer, while the two-argument Copy assigns fields to an existing object and is documented as covering all editable fields except Id. If someone adds a field to the second and forgets the first, a detached copy loses the value as soon as it is made. Edit would then write that empty value back into the network, so the user would see data vanish after an unrelated edit.

The one-argument Copy can rest on the two-argument one: construct the object with the Id, copy the fields, then set IsCopy. The other direction does not work, since the two-argument form has to fill an object that already exists. I set IsCopy last on purpose. It is the last member in the present initializer, and the setters of a domain object may behave differently once that flag is on. Setting it earlier would be a quiet change of order that I have no reason to risk.

The Id search appears five times: once in Edit, twice in IsUsed and twice in UsedBy. Each is a foreach over vehicle types with the same comparison, differing only in what happens on a hit. That points to a small private method that returns the first vehicle type with the same Id, or null. Edit needs the object itself and the usage checks only need to know whether there is one, so returning the object serves both.

On top of that search I want one place that says what it means for a trip to use a vehicle type: it appears among the allowed ones or the denied ones. IsUsed and UsedBy both encode this today, and they have to agree, because one decides whether a vehicle type counts as free and the other explains why it does not. The remark that trips may hold copied instances belongs with that rule, so it moves there. It is an accurate remark: TripAction adds the result of Copy to a trip's allowed and denied lists, so comparing references would miss those entries.

I consider defining IsUsed as UsedBy returning a non-empty list. It is shorter, but it walks every trip and builds a list just to answer yes or no, whereas IsUsed now stops at the first match. The vehicle types window asks IsUsed to decide whether something is allowed, which probably happens often, so I keep the early return and share only the per-trip question.

The search method takes the non-generic IEnumerable. The present foreach statements name VehicleType explicitly as the loop variable, so they work whether the trip lists are generic or not, and a non-generic parameter keeps that freedom. The network's own list is handled as an ICollection of VehicleType and fits as well. LINQ would need another import and typed sequences, and gains little over a single short loop.

Edit also creates a second VehicleTypeAction over the same document merely to call its two-argument Copy. The other branch calls Copy directly, so the extra instance serves no purpose. I let both branches pick a target, either a freshly created vehicle type or the one found by Id, and then copy into it once. The null check on the target covers an Id that the network no longer holds: today the loop simply finds nothing and ConfirmChanges still runs, and that remains so. CreateVehicleType probably never returns null, so the check only matters for the lookup.

Take an edit with Id 5 when the last Id is 7 and the network holds 3, 5 and 7. At present 5 is not greater than 7, the loop reaches the second element, copies into it and breaks. With the new shape the search returns that same element and the copy follows. With Id 8 the comparison holds, a vehicle type is created and receives the values in both versions, keeping the Id it was created with. With Id 6, which is missing, neither version copies anything.

For the usage checks, take vehicle type 4 and three trips: the first lists it as both allowed and denied, the second only as denied, the third lists only 9. UsedBy now adds the first trip in the allowed loop, sets exists and so skips the denied loop, then adds the second trip through the denied loop. With one condition per trip, the first trip is added once because the condition is simply true, the second is added through the denied half, and the third is not added. The result is the first two trips in the same order, and the exists flag has no job left.

IsUsed for the same data returns true at the first trip in both versions. For vehicle type 6 it goes through all three trips and returns false. The short-circuit in the shared condition also means the denied list is only searched when the allowed one has no match, which is the order both methods follow today.

A null argument needs care, because the two usage methods differ on it. IsUsed reads vehicleType.Id as soon as it enters a trip, so a single trip with empty lists is enough to throw. UsedBy reads it only when there is a listed vehicle type to compare with, and otherwise returns an empty list. Passing the bare Id to the shared code would make UsedBy throw in cases where it works now. Passing the vehicle type keeps UsedBy exactly as it is and makes IsUsed answer false when no trip lists anything. I prefer that direction, since it only replaces an exception with a sensible answer. If any trip does list a vehicle type, a null argument still throws in both.

No public signature needs to change. TripAction keeps calling Copy with one argument and gets a copy with the same Id, the same values and IsCopy set. The edit window keeps calling Edit, and the delete dialog and the list window keep using IsUsed and UsedBy. The two new methods are private and static, as they need nothing from the instance.

Tests should pin the points where the shared code could drift. A one-argument copy with distinct values in all seven fields should come back with each of them, the same Id and IsCopy true. Edit should be covered for a known Id, a missing Id and one above the last Id. UsedBy should return a trip once when it both allows and denies the vehicle type, keep trip order, and agree with IsUsed for allowed-only, denied-only and unlisted vehicle types, using copied instances in the trips so that the match by Id is really exercised.

@@ -27,32 +27,47 @@
 
 		public override bool Edit(VehicleType newVehicleType)
 		{
-		    ICollection<VehicleType> vehiclesTypes = _glDocument.Network.VehicleTypes;
+			VehicleType target;
 
             //Check if new or edited (considering when using undo/redo)
             if (newVehicleType.Id > _glDocument.World.GetLastId("VehicleType"))
 			{
 				// The created item gets its own Id; only the property values are copied into it.
-				VehicleType vt = _glDocument.Network.CreateVehicleType();
-				VehicleTypeAction vtAc = new VehicleTypeAction(_glDocument);
-				vtAc.Copy(newVehicleType, vt);
+				target = _glDocument.Network.CreateVehicleType();
 			}
 			else
 			{
                 // Match on Id because the edited object is a detached copy.
-                foreach (VehicleType vt in vehiclesTypes)
-				{
-					if (vt.Id == newVehicleType.Id)
-					{
-						Copy(newVehicleType, vt);
-						break;
-					}
-				}
+				target = FindSameId(_glDocument.Network.VehicleTypes, newVehicleType);
+			}
+
+			if (target != null)
+			{
+				Copy(newVehicleType, target);
 			}
 
 			_glDocument.World.ConfirmChanges();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Find the vehicle type that has the same Id as the given one
+		/// </summary>
+		/// <param name="vehicleTypes">The vehicle types to search</param>
+		/// <param name="vehicleType">The vehicle type whose Id is searched for</param>
+		/// <returns>The first vehicle type with that Id, otherwise null</returns>
+		private static VehicleType FindSameId(IEnumerable vehicleTypes, VehicleType vehicleType)
+		{
+			foreach (VehicleType vt in vehicleTypes)
+			{
+				if (vt.Id == vehicleType.Id)
+				{
+					return vt;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -102,17 +117,10 @@
 		public override VehicleType Copy(VehicleType vehicleType)
 		{
 			// This copy carries Id and all editable fields.
-			VehicleType vehicleTypeCopy = new VehicleType(vehicleType.Id)
-			{
-				Name = vehicleType.Name,
-				Autonomy = vehicleType.Autonomy,
-                Cost = vehicleType.Cost,
-                Emissions = vehicleType.Emissions,
-                Consumption = vehicleType.Consumption,
-                AverageSpeed = vehicleType.AverageSpeed,
-                EnergySource = vehicleType.EnergySource,
-				IsCopy = true
-			};
+			VehicleType vehicleTypeCopy = new VehicleType(vehicleType.Id);
+			Copy(vehicleType, vehicleTypeCopy);
+			// Marked as a copy only after all values are set.
+			vehicleTypeCopy.IsCopy = true;
 			return vehicleTypeCopy;
 		}
 
@@ -123,7 +131,8 @@
 		/// <param name="vehicleTypeToUpdate">The VehicleType copy to</param>
 		public override void Copy(VehicleType vehicleTypeOriginal, VehicleType vehicleTypeToUpdate)
 		{
-			// All editable fields are copied except Id.
+			// The only list of editable fields: all are copied except Id, and IsCopy is left to
+			// the caller.
 			vehicleTypeToUpdate.Name = vehicleTypeOriginal.Name;
 			vehicleTypeToUpdate.Autonomy = vehicleTypeOriginal.Autonomy;
             vehicleTypeToUpdate.Cost = vehicleTypeOriginal.Cost;
@@ -141,28 +150,29 @@
 		/// <returns>True if used, otherwise it is false</returns>
 		public override bool IsUsed(VehicleType vehicleType)
 		{
+			foreach (Trip trip in _glDocument.Schedule.Trips)
+			{
+				if (UsesVehicleType(trip, vehicleType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Checks if a trip uses the vehicle type, either as allowed or as denied
+		/// </summary>
+		/// <param name="trip">The trip to look in</param>
+		/// <param name="vehicleType">The vehicle type to look for</param>
+		/// <returns>True if the trip lists it, otherwise it is false</returns>
+		private static bool UsesVehicleType(Trip trip, VehicleType vehicleType)
+		{
 			// Matched by Id because trips may hold copied instances rather than the network's own.
-			foreach (Trip trip in _glDocument.Schedule.Trips)
-			{
-				int id = vehicleType.Id;
-				foreach (VehicleType vt in trip.AllowedVehicleTypes)
-				{
-					if (vt.Id == id)
-					{
-						return true;
-					}
-				}
-				foreach (VehicleType vt in trip.DeniedVehicleTypes)
-				{
-					if (vt.Id == id)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
+			return FindSameId(trip.AllowedVehicleTypes, vehicleType) != null
+				   || FindSameId(trip.DeniedVehicleTypes, vehicleType) != null;
+		}
 
 		/// <summary>
 		/// Returns the entities that use this vehicleType
@@ -173,35 +183,14 @@
 		{
 			// List where are stored all entities that use these vehicle types
 			IList usingEntities = new ArrayList();
-			// Set per trip so a trip listed in both the allowed and denied lists is added only
-			// once.
-			bool exists;
 
 			// Foreach trip
 			foreach (Trip trip in _glDocument.Schedule.Trips)
 			{
-				// Verify if the trip it is in the allowed vehicle types list
-				exists = false;
-				foreach (VehicleType vt in trip.AllowedVehicleTypes)
-				{
-					if (vt.Id == vehicleType.Id)
-					{
-						usingEntities.Add(trip);
-						exists = true;
-						break;
-					}
-				}
-				if (!exists)
-				{
-					// Verify if the trip it is in the denied vehicle types list
-					foreach (VehicleType vt in trip.DeniedVehicleTypes)
-					{
-						if (vt.Id == vehicleType.Id)
-						{
-							usingEntities.Add(trip);
-							break;
-						}
-					}
+				// A trip with the vehicle type in both of its lists is still added only once
+				if (UsesVehicleType(trip, vehicleType))
+				{
+					usingEntities.Add(trip);
 				}
 			}
 
